When a player zooms their own playable card and opens its info from the pillz box, the pillz box goes away and there is no way back. The next tap beside the card closes the whole zoom, so they must zoom the card again to bet. On a teammate's card, the tip box stays up underneath the info.

Info opened this way should take the place of the box it came from. A tap beside the card should bring that box back if it still applies, and otherwise close the zoom as today. Everything else that closes the zoom should keep closing it outright.

The zoomed card comes with one of three boxes, and the class summary describes them as alternatives: pillz box, info box or tip box. The choice is made once, at the end of OpenZoom, after the sound and the move towards the zoom target. From there OnInfoBox can switch to the info box: it hides the pillz box if that is active and then shows the info. Nothing records that another box was there before, so the switch only goes one way.

OnClickAway makes this felt. It asks the HUD whether the tap is blocked, and if not it calls CloseZoom(false). Take an own card in the player's own battle with RoundPlayed at -1, no card played yet this round and no lock. OpenZoom shows the pillz box, OnInfoBox swaps it for the info box, and a tap beside the card ends the zoom. To place a bet the player has to pick the card again and sit through the zoom move a second time. Reading a card before betting on it is an ordinary thing to do, so the detour is worth removing.

The teammate case has a related flaw. OnInfoBox only looks at the pillz box, so if the tip box is active it stays active and the info box is shown as well. That goes against the one-box description, and it would also make stepping back ambiguous. I want OnInfoBox to put away whichever of the two is up and remember that it did, so a single rule covers both.

For the memory I use one boolean, infoCoversBox, set when OnInfoBox actually hides something. I could do without it by asking on each tap whether the card would now get a different box. That would misfire when the zoom opened on the info box in the first place, for instance because playing was locked at that moment. If the lock lifted while the player was reading, a tap meant to close the zoom would bring up a pillz box they never had. With the flag, only a box that was really replaced can come back.

The flag says that there was a box, not that it is still right. A player can stay on the info box while the situation changes, so the step back has to judge the card again by the same conditions OpenZoom uses. I move that decision into BoxFor, which returns Info, Pillz or TeamTip, and let ShowBox do the showing. OpenZoom and the step back then share one set of conditions and cannot drift apart. Storing the old box and restoring it blindly would be shorter, but it could offer a bet on a card that can no longer be played.

The rewritten conditions must give OpenZoom the same answers. A card that is not the player's, or whose RoundPlayed is 0 or more, gets Info in both forms. An unplayed player card in the own battle gets Pillz only when the player has not played this round and there is no lock, and Info otherwise. In someone else's battle it gets TeamTip if the battle is a team battle and Info if not. That matches the old if chain branch by branch.

With the new lines, the first example runs differently: the tap finds the flag set and the info box active, BoxFor returns Pillz, the info box hides and the pillz box shows on the card that is still in place. A second tap finds the flag cleared and closes the zoom. If IsPlayCardLocked becomes true while the info is open, BoxFor returns Info, BackFromInfoBox returns false without touching anything, and the tap closes the zoom as it does today. The same happens when CurrentBattle has become null.

The step back belongs in OnClickAway and not in CloseZoom. The pillz and info boxes both call CloseZoom(true), the HUD has a path that calls CloseZoom(false), and the rewards screens call CloseZoomNow; all of them expect the zoom to be gone afterwards. The HUD's block is still asked first, so a tap it holds neither closes the zoom nor steps back. The flag is cleared in Close, which keeps a later zoom from inheriting it.

One thing still has to be checked: what pillzBoxUI.Show does with a bet the player had already started. It is the same call OpenZoom makes, so the box probably starts fresh. That is no worse than now, where zooming the card again goes through the same call, and keeping a half-made bet would be the pillz box's own concern.

A test should pin down the own-card sequence of zoom, info, tap, tap, expecting pillz box, info box, pillz box, closed. It should repeat that for a teammate's card with the tip box, checking that the tip box is inactive while the info is up. Two more cases matter: a lock arriving during the info, and a zoom that opened directly on the info box, where a single tap must close in both. Finally, CloseZoom(false) called while info covers the pillz box must close everything at once.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A card of the fight brought up close, with its pillz box (own card to play now), its info box
-/// (any other card) or, when watching a teammate's battle, the tip box. A tap beside it closes it
-/// unless the HUD holds the tap.
+/// (any other card) or, when watching a teammate's battle, the tip box. Info opened over one of the
+/// other boxes takes its place; a tap beside the card then goes back to that box. Any other tap
+/// beside it closes it. Neither happens when the HUD holds the tap.
 /// </summary>
 public class CardInBattleZoomedUI : MonoBehaviour
 {
@@ -13,7 +14,12 @@
     [SerializeField] private Transform zoomTarget;
     [SerializeField] private float zoomSeconds = 0.25f;
 
+    private enum ZoomBox { Info, Pillz, TeamTip }
+
     private static CardPrefab zoomedCard;
+
+    // The info box took the place of the pillz or tip box, a tap beside the card brings that one back.
+    private bool infoCoversBox;
 
     public TeamBattleTipUI TeamBattleTipUI { get { return teamBattleTipUI; } }
     public CardPrefab ZoomedCard { get { return zoomedCard; } }
@@ -47,27 +53,67 @@
         SoundMng.Instance.PlaySFX("battle_card_zoom");
         cP.MoveTo(ZoomTargetWorld, zoomSeconds, LeanTweenType.easeOutQuad);
 
-        CardInBattle card = cP.CardInBattle;
+        ShowBox(BoxFor(battle, cP.CardInBattle), cP);
+    }
+
+    /// <summary>The box that belongs to the card as the battle stands now.</summary>
+    private static ZoomBox BoxFor(Battle battle, CardInBattle card)
+    {
+        if (!card.IsPlayerCard || card.RoundPlayed >= 0) return ZoomBox.Info;
         bool ownBattle = battle.Player.ID == PlayerMng.Instance.Player.ID;
-        if (ownBattle && card.IsPlayerCard && card.RoundPlayed < 0 && !battle.HasPlayerPlayedThisRound() && !BattleMng.Instance.IsPlayCardLocked)
+        if (!ownBattle) return battle.IsTeamBattle ? ZoomBox.TeamTip : ZoomBox.Info;
+        bool canPlay = !battle.HasPlayerPlayedThisRound() && !BattleMng.Instance.IsPlayCardLocked;
+        return canPlay ? ZoomBox.Pillz : ZoomBox.Info;
+    }
+
+    private void ShowBox(ZoomBox box, CardPrefab cP)
+    {
+        if (box == ZoomBox.Pillz)
             pillzBoxUI.Show(cP);
-        else if (!ownBattle && battle.IsTeamBattle && card.IsPlayerCard && card.RoundPlayed < 0)
-            teamBattleTipUI.Show(card.PosInBattle);
+        else if (box == ZoomBox.TeamTip)
+            teamBattleTipUI.Show(cP.CardInBattle.PosInBattle);
         else
-            infoBoxUI.Show(card);
+            infoBoxUI.Show(cP.CardInBattle);
     }
 
     public void OnInfoBox()
     {
         if (zoomedCard == null) return;
-        if (pillzBoxUI.gameObject.activeSelf) pillzBoxUI.Hide();
+        if (pillzBoxUI.gameObject.activeSelf)
+        {
+            pillzBoxUI.Hide();
+            infoCoversBox = true;
+        }
+        if (teamBattleTipUI != null && teamBattleTipUI.gameObject.activeSelf)
+        {
+            teamBattleTipUI.Hide();
+            infoCoversBox = true;
+        }
         infoBoxUI.Show(zoomedCard.CardInBattle);
     }
 
     /// <summary>The scene's tap-away target.</summary>
     public void OnClickAway()
     {
-        if (!NewUI.FightHud.ShouldBlockLegacyZoomClose()) CloseZoom(false);
+        if (NewUI.FightHud.ShouldBlockLegacyZoomClose()) return;
+        if (!BackFromInfoBox()) CloseZoom(false);
+    }
+
+    /// <summary>
+    /// Swaps the info box for the box it covers. False, with nothing changed, when it covers none
+    /// or the card has no other box any more.
+    /// </summary>
+    private bool BackFromInfoBox()
+    {
+        Battle battle = BattleMng.Instance.CurrentBattle;
+        if (!infoCoversBox || zoomedCard == null || battle == null || !infoBoxUI.gameObject.activeSelf) return false;
+        ZoomBox box = BoxFor(battle, zoomedCard.CardInBattle);
+        if (box == ZoomBox.Info) return false;
+
+        infoCoversBox = false;
+        infoBoxUI.Hide();
+        ShowBox(box, zoomedCard);
+        return true;
     }
 
     /// <summary>
@@ -87,6 +133,7 @@
     {
         CardPrefab card = zoomedCard;
         zoomedCard = null;
+        infoCoversBox = false;
         if (CardPrefab.Selected == card) CardPrefab.Selected = null;
         if (pillzBoxUI != null && pillzBoxUI.gameObject.activeSelf) pillzBoxUI.Hide(played);
         if (infoBoxUI != null && infoBoxUI.gameObject.activeSelf) infoBoxUI.Hide();
